Each saved search entry ends in a Delete button and an Edit button, and nothing on those buttons tells a screen reader which entry they belong to. With several entries on the page, a user who moves from button to button cannot tell one Delete from the next, which is risky for an action that removes something. Please have each button announce its action followed by that entry's expression, status and value, and keep the announcement current if the entry's values change. The visible captions, the layout and what the buttons do when pressed should stay as they are.

The template builds the same pair of buttons for every entry. What ties a button to its entry today is the "." binding on CommandParameter, which hands the whole bound object to the click handler. That serves the page's code but not the person using it, because a command parameter is never spoken. Neither button is given any semantic information where its handler and parameter are set up, so assistive technology has only the button's own caption to work with.

A sighted user resolves the ambiguity by looking at the Expression, Status and SearchValue shown above the buttons. Someone who steps through the controls with a screen reader, or jumps straight between buttons, loses that context. The cause is simply that the entry's identity is in the binding context and never reaches the buttons' accessible description. MAUI already has the right slot for it in SemanticProperties.DescriptionProperty, which is a bindable property and can therefore draw on the same context as the labels.

The description needs three properties at once, so I use a MultiBinding with a StringFormat. A single binding on "." with a format would depend on how the entry object converts itself to text, which the template has no reason to rely on. A converter class would work too, but it adds a type for what is only string composition. Computing the text once while the template is built is not an option, since the template works from a binding context it receives rather than from an entry passed in as an argument. Bindings also follow later changes, provided the entry raises change notifications, which still has to be checked in the entry class.

Both buttons want the same sentence with a different first word, so one small private method builds the binding and takes that word as an argument. I pass each button's Text, so the spoken action begins with exactly what is drawn on the button. That matters for voice control as well, where people say the caption they see. The method returns a fresh MultiBinding on every call, because a binding object should not be shared between two targets.

Take an entry whose Expression is NAME, Status is equals and SearchValue is Oak. Under the present lines its Delete button has no description, and neither does the Delete button of the next entry, whose value might be Elm. With the change the first one gets "Delete search entry, expression: NAME, status: equals, value: Oak", and the second ends in "value: Elm". The Edit button of the first entry gets the same sentence starting with "Edit". The two entries can now be told apart by ear.

An entry with an empty SearchValue yields a description that ends in "value: " with nothing after it. I accept that, because it still names the action, the expression and the status, and the silence after the word says that there is no value. Braces typed into a search value are harmless, since the values go in as format arguments and are not part of the format string. The action word is part of that string, so it must stay a plain word, as a button caption is.

I put the description on the buttons only and leave the surrounding frame alone. A description on a container can make some platforms treat the whole card as one element and hide the buttons inside it, which would be worse than the present state. The click handlers, the command parameters and the grid columns are untouched, so the page's handling of a press does not change. The file's opening comment lists what each button carries, so it should mention the description too.

A test should build the view, assign a binding context with known values and read SemanticProperties.GetDescription on both buttons, expecting the two sentences above. It should then swap the binding context for another entry and expect the new values, and confirm that CommandParameter is still the bound entry itself. A listen with a real screen reader on each target platform is also worthwhile, because punctuation is paced differently from one to another.

@@ -3,7 +3,9 @@
  * Expression, Status and SearchValue beside caption labels, above a two-column row of Delete and
  * Edit buttons. The labels read their text from the binding context the frame receives. Each
  * button passes that whole context as its CommandParameter, so the page's click handlers can tell
- * which entry was pressed. Colours and the button style come from application resources looked up
+ * which entry was pressed. Each button also carries a description for screen readers that names
+ * its action and the entry's three values, since the captions alone repeat from entry to entry.
+ * Colours and the button style come from application resources looked up
  * by key, and the current app theme picks the light or dark variant.
  */
 using Microsoft.Maui;
@@ -69,6 +71,10 @@
         // bound entry object itself as CommandParameter.
         deleteBtn.Clicked += DeleteButton_Clicked;
         deleteBtn.SetBinding(Button.CommandParameterProperty, ".");
+        // Screen readers announce this description, so the user hears which entry would be
+        // deleted. The visible caption is not affected.
+        deleteBtn.SetBinding(SemanticProperties.DescriptionProperty,
+            CreateButtonDescription(deleteBtn.Text));
         // Column 0 of the two equal star columns defined below, so Delete sits on the left and
         // Edit on the right. Each takes half of the row's width after the 20-unit column spacing.
         Grid.SetColumn(deleteBtn, 0);
@@ -88,6 +94,8 @@
             (Color)Application.Current.Resources["DarkBackground"]);
         editBtn.Clicked += EditButton_Clicked;
         editBtn.SetBinding(Button.CommandParameterProperty, ".");
+        editBtn.SetBinding(SemanticProperties.DescriptionProperty,
+            CreateButtonDescription(editBtn.Text));
         // Edit switches its text and border between black in the light theme and white in the dark
         // theme, while Delete keeps one red look.
         editBtn.SetAppThemeColor(Button.TextColorProperty, Colors.Black, Colors.White);
@@ -178,4 +186,29 @@
         return frame;
     }
 
+    /// <summary>
+    /// Builds the binding for the spoken description of an entry's button: the action, then the
+    /// entry's expression, status and value. Each call returns a new binding, because one binding
+    /// object should not be shared between two buttons.
+    /// </summary>
+    /// <param name="action">
+    /// The button's caption. It becomes part of the format string, so it must not contain braces.
+    /// </param>
+    private static MultiBinding CreateButtonDescription(string action)
+    {
+        return new MultiBinding()
+        {
+            Mode = BindingMode.OneWay,
+            // The placeholders are filled in the order of the bindings below.
+            StringFormat = action + " search entry, expression: {0}, status: {1}, value: {2}",
+            Bindings =
+            {
+                // The same paths as the value labels, resolved against the same binding context.
+                new Binding("Expression"),
+                new Binding("Status"),
+                new Binding("SearchValue"),
+            }
+        };
+    }
+
 }
